Frost keeps its slow and root stages apart only on the local creation path, and even there the swap is untidy. When stacks reach the maximum and the root replaces the slow, the slow particle keeps playing under the root effect until frost ends. Remote creation never records the maximum. Because of that, a remote frost in the slow stage is never ended when its slow runs out, and the debug readout shows a maximum of 0. A repeated remote total at the maximum stacks a second root on top of the live one. A jump from no stacks straight to the maximum asks the slow controller to disable an id that names nothing. Each stage should show only its own effect and behave the same on both paths.

Frost tells its stages apart in two ways. CreateFrost compares the total in the data with stateData.maxStacks: below the maximum it creates or refreshes the slow, and at or above it swaps in the root. FinishStateComposedCallBack reads frost's own fields instead. It treats stacks between 1 and maxFrostStacks - 1 as the slow stage and a nonzero rootFrostID as the root stage. The two views only agree when maxFrostStacks actually holds the maximum. Today only ComposedCreation writes that field. The field's own comment says so plainly: "Maximum from the last local creation".

RemoteComposedCreate copies stacksToApply into frostStacks and calls CreateFrost, and its summary says it leaves maxFrostStacks unchanged. Take a remote side that has never created frost locally, with a maximum of 3, and suppose it receives a total of 2. CreateFrost sees 2 < 3 and enables a slow, so slowFrostID becomes nonzero and the slow effect plays. When that slow later expires, the callback tests 2 > 0 && 2 < 0, which is false. rootFrostID is 0, so the root branch does not fire either. Frost never ends. It keeps its 2 stacks and a stale slowFrostID, and GetMaxFrostStacks keeps returning 0. The hero's debug string builds "stacks/max" from GetFrostStacks and GetMaxFrostStacks, so it shows 2/0. With the maximum recorded on this path, the same expiry gives 2 > 0 && 2 < 3 and the slow no longer exists, so frost finishes through the frost controller. The readout shows 2/3.

The remote path also trusts the total completely. Locally the total is clamped with Mathf.Clamp to the range 0 to maxStacks, and CheckFrostCreation refuses anything once frostStacks equals the maximum. Remotely a total above the maximum would still produce a root, because CreateFrost only needs stacksToApply >= maxStacks. But frostStacks would then sit above the maximum. The local refusal tests for equality, so it would not recognise that frost is already full. I clamp the remote total the same way the local path does and write it back into stacksToApply. CreateFrost and anything that reads the data afterwards then see the same number as frostStacks. For totals inside the range nothing changes.

There is a second gap on the remote side. It can receive a total at the maximum while the root it created earlier is still alive. The local path cannot get there, because CheckFrostCreation returns false at the maximum. The remote path goes straight into CreateRootState. There slowFrostID is already 0, a brand new root is enabled, and rootFrostID is overwritten with the new id. The earlier root is orphaned. Frost no longer knows its id, so nothing that frost does will end it. ActivateVisual then runs again and replays the freeze sound, because EnableFrostRootEffect plays it on every call. It is better for frost to keep a single root in this case, the same way it keeps a single slow. When rootFrostID is nonzero and rootController still has that state, I refresh its time with duration2 and put its id back into the data, then return without touching the visuals. UpdateStateIDTime is a StateController method that frost already calls on the slow controller, so calling it on the root controller adds nothing new.

I considered moving the whole CheckFrostCreation logic into the remote path instead. That would be wrong. The remote call carries a decision the owning side has already made, and refusing it would leave the two sides disagreeing about whether frost exists at all. Recording the maximum, clamping, and not duplicating the root keep remote bookkeeping consistent without second-guessing the decision.

The swap itself has a visual fault on both paths. CreateRootState disables the slow state and clears slowFrostID. ActivateVisual then sees slowFrostID == 0 and calls EnableFrostRootEffect, but nothing stops the slow particle. DeactivateVisual would stop it, but DeactivateVisual only runs from FinishState. So from the moment the root takes over until frost ends, the slow particle and the root effect play together. Take a local example with a maximum of 3. With 2 stacks the slow effect is playing. One more stack gives 3, which is a root, and the slow effect simply keeps going. In the root branch of ActivateVisual I stop the slow effect before enabling the root effect. FinishFrostSlowEffect already tolerates a missing particle, because it checks frostSlow for null. A jump straight to the root with no slow effect ever created is therefore harmless.

I put that stop in ActivateVisual rather than in CreateRootState. ActivateVisual is where the file decides which effect belongs to the current stage from the ids, and the class comment says the ids decide which particle effect shows. Keeping the start and the stop in one place means the visual rule stays in one method.

The last piece is the call to Disable in CreateRootState. It always builds a disable request from slowFrostID. When the first application already reaches the maximum, that id is 0. For example, stacksToApply is 3 with a maximum of 3 from zero stacks. CheckFrostCreation asks the root controller, since 0 + 3 >= 3, and never touches the slow controller. Yet CreateRootState still calls slowController.Disable with id 0. The same happens when the slow under slowFrostID has already expired. I still need to check what Disable does with an id that names nothing. At best the call is wasted. At worst it affects whatever slow the controller treats as matching that id, and the slow controller probably also holds slows from other sources. So I only disable when slowFrostID is nonzero and ExistIDState confirms it. That is the same test CreateSlowState already uses to decide whether a slow is live.

While guarding the disable I keep what the root's Enable sees exactly as before. stateData.id is still set to slowFrostID first, and notify is still false before rootController.Enable. Originally notify was switched off before Disable and was never switched back on until after Enable, so the root was always enabled with notify off. The guard must not change that. I therefore set notify to false unconditionally, outside the guarded block. duration2 and the Enable event type are untouched.

Other parts stay as they are. FinishState still zeroes both ids and the stacks and then calls DeactivateVisual, which stops both effects. I leave maxFrostStacks alone there. Resetting it would change what the debug readout shows after frost ends, and nothing here asks for that. The local ComposedCreation path, CheckFrostCreation, and the slow refresh in CreateSlowState are left as they were.

Callers see these differences. GetMaxFrostStacks now returns the remote maximum on sides that only create frost remotely. Remote frost in the slow stage now ends when its slow expires. A remote total above the maximum is reported as the maximum. A repeated remote total at the maximum refreshes the existing root instead of creating a second one and replaying the freeze sound. Every swap to the root stops the slow particle.

Some comments become false and need fixing: the note on maxFrostStacks, the summary of RemoteComposedCreate, and the summary of CreateRootState. That last one must now mention the existence check and that ActivateVisual stops the slow effect. DeactivateVisual's comment stays true, because it still stops each effect only when its id is zero.

Tests should pin down several cases. A remote total of 2 with a maximum of 3 must leave GetMaxFrostStacks at 3 and must end frost once the slow is gone. A remote total of 5 with a maximum of 3 must read 3 stacks. Two remote totals of 3 in a row must leave exactly one root in the root controller, with rootFrostID unchanged. A local step from 2 to 3 must leave the slow particle stopped and the root object active. A first application of 3 must never reach the slow controller's Disable.

@@ -13,8 +13,8 @@
     public class FrostController : IComposedState, IVisualState, IFinishState, IState
     {
         /// <summary>
-        /// Maximum from the last local creation. The callback compares stacks with it to tell the
-        /// slow stage from the root stage.
+        /// Maximum from the last creation, local or remote. The callback compares stacks with it
+        /// to tell the slow stage from the root stage, so both creation paths must record it.
         /// </summary>
         private int maxFrostStacks;
         private int frostStacks;
@@ -76,12 +76,24 @@
         }
 
         /// <summary>
-        /// Takes the total straight from the data, with no checks or clamping, and leaves
-        /// maxFrostStacks unchanged.
+        /// Takes the total from the data with no checks, clamps it to the maximum like the local
+        /// path and records that maximum, so the callback can tell the slow stage from the root
+        /// stage on this side too. A total at the maximum while the root is still live only
+        /// refreshes that root with duration2 instead of stacking a second one.
         /// </summary>
         public void RemoteComposedCreate(StateData stateData)
         {
-            frostStacks = stateData.stacksToApply;
+            maxFrostStacks = stateData.maxStacks;
+            frostStacks = Mathf.Clamp(stateData.stacksToApply, 0, stateData.maxStacks);
+            stateData.stacksToApply = frostStacks;
+
+            if (frostStacks == maxFrostStacks && rootFrostID != 0 && rootController.ExistIDState(rootFrostID))
+            {
+                rootController.UpdateStateIDTime(rootFrostID, stateData.duration2);
+                stateData.id = rootFrostID;
+                return;
+            }
+
             CreateFrost(stateData);
         }
 
@@ -144,15 +156,22 @@
         }
 
         /// <summary>
-        /// Disables the slow by its stored id with notify off. Clearing slowFrostID before
-        /// ActivateVisual runs makes it pick the root effect. The root takes duration2 as its
-        /// duration and is enabled as a fresh Enable event.
+        /// Disables the slow by its stored id with notify off, but only when that id still names a
+        /// live slow state; a jump straight from no stacks to the maximum has no slow to disable.
+        /// Clearing slowFrostID before ActivateVisual runs makes it pick the root effect and stop
+        /// the slow one. The root takes duration2 as its duration and is enabled as a fresh Enable
+        /// event with notify off.
         /// </summary>
         private void CreateRootState(StateData stateData)
         {
             stateData.id = slowFrostID;
             stateData.notify = false;
-            slowController.Disable(stateData);
+
+            if (slowFrostID != 0 && slowController.ExistIDState(slowFrostID))
+            {
+                slowController.Disable(stateData);
+            }
+
             slowFrostID = 0;
             stateData.duration = stateData.duration2;
             stateData.eventType = StateData.StateEvent.Enable;
@@ -172,7 +191,12 @@
                     EnableFrostSlowEffect();
             }
             else
+            {
+                // The root replaces the slow, so the slow effect stops before the root effect
+                // starts instead of playing on under it until frost ends.
+                FinishFrostSlowEffect();
                 EnableFrostRootEffect();
+            }
         }
 
         public void DeactivateVisual(StateData stateData)
